Moving a clip's trim to another part of its recording takes two assignments, and each end is clamped against the other's old value. The right order depends on the direction of the move, and the wrong one silently gives a different range. Even in the right order, listeners are notified of a range nobody asked for. Let callers set both ends in one step, shift the trim along the recording without changing its length, and go back to the whole recording. Listeners should only ever see the final range. Assigning a single end must work as it does today.

The two ends of a trim are separate properties, and each setter treats the other end as a wall. The StartPosition setter clamps its value between zero and the current EndPosition. The EndPosition setter, once a recording is assigned, clamps between the current StartPosition and RawMovie.Duration. That is right when a user drags one handle. It is a poor fit when the whole trim moves, because the wall is then a value about to be replaced.

Take a recording of 60 s trimmed to 5–10 s, with 20–30 s as the wanted range. Assigning the start first clamps 20 s to the old end, so the start becomes 10 s. Assigning the end then stores 30 s. The clip ends up at 10–30 s, twice as long as requested, and nothing signals that. The comment in the StartPosition setter already warns about this case and tells the caller to set EndPosition first.

That advice holds for later moves only. Going from 20–30 s back to 5–10 s with the end first clamps 10 s up to the old start, so the end becomes 20 s, and the start then goes to 5 s. The result is 5–20 s. A caller therefore has to compare the old and new ranges before choosing an order, which is knowledge the clip should keep to itself.

The correct order still has a flaw. Moving 5–10 s to 20–30 s with the end first passes through 5–30 s, and the setter raises IsTrimmed and PlaybackDuration at that point. A bound view that recomputes its layout on those notifications works once with a range nobody chose. Both setters raise the same pair, so a full move announces each derived property twice.

I want one operation that takes both ends, settles them against the recording, stores both and only then notifies. SetTrimRange does that. It clamps the requested start between zero and the recording's duration, then clamps the requested end between that new start and the duration. Neither step reads the old positions, so direction stops mattering. The 5–10 s clip asked for 20–30 s gets 20–30 s, and the reverse move gets 5–10 s.

I considered keeping the two setters and having a method pick the order by comparing the new start with the old end. It would reach the right final range, but the in-between notification would remain, since each assignment announces itself. Writing the backing fields directly is what makes the step whole. The price is that the method must do its own change detection, so it compares both new values with the stored ones first.

Loosening the clamp in the StartPosition setter is the other tempting route, for instance by letting the start push the end along. That would change what a single-handle drag does today, and callers probably rely on the handle stopping. I leave both setters' clamping exactly as it is and offer the combined move beside them.

A reversed request needs a rule. If someone asks for 30–20 s, the start wins and the end is lifted to it, giving an empty range at 30 s. That matches what EndPosition does with a recording present when its value falls below the start. Throwing would be stricter, but the properties here clamp rather than reject, and a second convention inside one class would surprise people more than an empty range.

Shifting a trim along the recording is the most common reason to move both ends, and clamping each end separately is wrong for it. With 20–30 s in a 60 s recording and a shift of 45 s, the setters turn an end of 75 s into 60 s and then a start of 65 s into 60 s, leaving nothing. SlideTrim limits the offset instead. The latest start that keeps 10 s inside the recording is 50 s, so the shift stops at 30 s and the clip lands on 50–60 s. A shift of −25 s stops at −20 s and gives 0–10 s.

Limiting the offset before adding it also avoids overflow, since a caller may pass a huge TimeSpan simply to mean as far as possible. One odd state needs care: a trim longer than its recording, which can arise if positions are stored before the recording is known. The latest start would then be negative, so I floor it at zero. The trim goes to the beginning and SetTrimRange cuts the end at the duration.

SlideTrim and ResetTrim both need to know where the recording ends. Without one they do nothing, because there is no meaningful boundary to stop at or return to. SetTrimRange can still work in that case: it uses TimeSpan.MaxValue as the upper limit, so an explicit range is accepted as given, apart from the floor at zero and the rule that the end does not precede the start. ResetTrim is thin, just zero to the duration, but it gives the reset the same single round of notifications.

For notifications, SetTrimRange raises StartPosition and EndPosition only for the ends that really differ, then the derived pair once. Moving 5–10 s to 20–30 s gives four notifications rather than the six that two assignments produce. If the clamped range equals the stored one, nothing is raised. Since three places now need the same derived pair, I move it into RaiseTrimDependents and let both setters call it, with the same names in the same order. The comment in the StartPosition setter should also point to the new method, as should the description at the top.

The new members sit on the class only. Code holding a clip through VideoClipIntf_t cannot reach them until that interface declares them, and whether it should depends on its other implementers, which still has to be checked. Existing callers need no change, as nothing they use gets a new signature or a new result. Sliding also raises PlaybackDuration although the length is the same, which keeps to the present habit of raising it on every trim change.

Tests should cover moves in both directions on a 60 s recording, with the final range checked exactly. A handler that records both positions on every notification should only ever see the target range. Beyond that, I would pin the slide stopping at both ends with its length intact, a reversed request collapsing onto its start, an unchanged range staying silent, and the slide and reset leaving a clip without a recording alone. One more case should assert that assigning StartPosition past EndPosition still stops at EndPosition.

@@ -2,7 +2,9 @@
  * Represents a trimmed, speed-adjusted use of a source recording and keeps its derived values
  * consistent with that recording. Setters clamp their input: PlaybackSpeed stays between 1/8 and
  * 8, EndPosition between StartPosition and the recording's duration, and StartPosition between
- * zero and EndPosition. Every trim or speed change also raises PlaybackDuration. Assigning
+ * zero and EndPosition. SetTrimRange, SlideTrim and ResetTrim store both ends before any
+ * notification goes out, so neither end is held back by the old value of the other one. Every
+ * trim or speed change also raises PlaybackDuration. Assigning
  * RawMovie moves a PropertyChanged subscription to the new recording, which lets MediaMissing,
  * IsFlipped and HasTelemetry notifications follow changes to the source. The clone methods build
  * new instances whose thumbnail file names come from a newly generated Guid.
@@ -179,6 +181,82 @@
             RaisePropertyChanged(ThumbnailPropertyName);
         }
 
+        /// <summary>
+        /// Moves both ends of the trim in one step. The new start is clamped between zero and the
+        /// recording's duration, and the new end between the new start and that duration; the old
+        /// positions play no part. If the end lies before the start, the start wins and the range
+        /// is empty. Without a recording, no upper bound applies. Listeners are notified only
+        /// after both ends are stored, and not at all when the range stays the same.
+        /// </summary>
+        public void SetTrimRange(TimeSpan aStartPosition, TimeSpan aEndPosition)
+        {
+            TimeSpan lLimit = RawMovie != null ? RawMovie.Duration : TimeSpan.MaxValue;
+            TimeSpan lStart = MathUtilities.Clamp(aStartPosition, TimeSpan.Zero, lLimit);
+            TimeSpan lEnd = MathUtilities.Clamp(aEndPosition, lStart, lLimit);
+
+            bool lStartChanged = lStart != mStartPosition;
+            bool lEndChanged = lEnd != mEndPosition;
+            if (!lStartChanged && !lEndChanged)
+            {
+                return;
+            }
+
+            // The fields are written directly because the property setters would clamp against
+            // the old range and notify in between.
+            mStartPosition = lStart;
+            mEndPosition = lEnd;
+
+            if (lStartChanged)
+            {
+                RaisePropertyChanged(StartPositionPropertyName);
+            }
+
+            if (lEndChanged)
+            {
+                RaisePropertyChanged(EndPositionPropertyName);
+            }
+
+            RaiseTrimDependents();
+        }
+
+        /// <summary>
+        /// Shifts the trim along the recording, later for a positive offset and earlier for a
+        /// negative one, and keeps its length. The shift stops where the trim meets either end of
+        /// the recording; for example, 20–30 s of a 60 s recording shifted by 45 s becomes
+        /// 50–60 s. Does nothing without a recording.
+        /// </summary>
+        public void SlideTrim(TimeSpan aOffset)
+        {
+            if (RawMovie == null)
+            {
+                return;
+            }
+
+            TimeSpan lLength = EndPosition - StartPosition;
+            TimeSpan lLatestStart = RawMovie.Duration - lLength;
+            if (lLatestStart < TimeSpan.Zero)
+            {
+                // The trim is longer than the recording, so it can only begin at zero.
+                lLatestStart = TimeSpan.Zero;
+            }
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            TimeSpan lOffset = MathUtilities.Clamp(aOffset, TimeSpan.Zero - StartPosition, lLatestStart - StartPosition);
+            TimeSpan lStart = StartPosition + lOffset;
+            SetTrimRange(lStart, lStart + lLength);
+        }
+
+        /// <summary>
+        /// Makes the clip span the whole recording again. Does nothing without a recording.
+        /// </summary>
+        public void ResetTrim()
+        {
+            if (RawMovie != null)
+            {
+                SetTrimRange(TimeSpan.Zero, RawMovie.Duration);
+            }
+        }
+
         public Guid Guid { get; set; }
         public Guid MediaId { get; set; }
         /// <summary>
@@ -224,8 +302,7 @@
 
                 if (Set(EndPositionPropertyName, ref mEndPosition, value))
                 {
-                    RaisePropertyChanged(IsTrimmedPropertyName);
-                    RaisePropertyChanged(PlaybackDurationPropertyName);
+                    RaiseTrimDependents();
                 }
             }
         }
@@ -240,14 +317,13 @@
             get { return mStartPosition; }
             set
             {
-                // StartPosition can never pass EndPosition. When moving a trim later, for example
-                // from 5–10 s to 20–30 s, set EndPosition first; otherwise the start is clamped to
-                // 10 s.
+                // StartPosition can never pass EndPosition. With a trim of 5–10 s, for example, a
+                // start of 20 s is stored as 10 s. To move both ends, for example to 20–30 s, use
+                // SetTrimRange, which does not depend on the order of assignment.
                 TimeSpan lValue = MathUtilities.Clamp(value, TimeSpan.Zero, EndPosition);
                 if (Set(StartPositionPropertyName, ref mStartPosition, lValue))
                 {
-                    RaisePropertyChanged(IsTrimmedPropertyName);
-                    RaisePropertyChanged(PlaybackDurationPropertyName);
+                    RaiseTrimDependents();
                 }
             }
         }
@@ -340,6 +416,15 @@
                     RawMovie.PropertyChanged += HandleRawMoviePropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the trim. Call it once the new positions are stored.
+        /// </summary>
+        private void RaiseTrimDependents()
+        {
+            RaisePropertyChanged(IsTrimmedPropertyName);
+            RaisePropertyChanged(PlaybackDurationPropertyName);
         }
 
         /// <summary>
